Adding content to a Sandcastle project is unreliable. A project with no bare "<ItemGroup>" line loses every added file without any sign. Otherwise new entries land after the first item group, which may be one holding references or the layout item rather than the content. They also sit at column zero in an otherwise indented file. A file the project already lists, perhaps written with other letter case or slashes, gets a second entry. Added files should always end up in the project, next to the existing content items and with their indentation, and each file should appear only once.

Today AddContent copies the project lines into a new list and watches for the first line that contains "<ItemGroup>". Right after that line it writes one item line for every file it was given, in the order given. Each file is first made relative to Folder when Folder is set. The inserted lines have no indentation. Once that first group has been handled, the flag `first` keeps any later group from getting entries.

That design has three separate weaknesses, and all of them come from the same loop. The first is that the only hook is the literal text "<ItemGroup>". A project without such a line, or one whose groups all carry attributes, never reaches the inner foreach. The method then returns with the line list unchanged and no sign that anything went wrong. The comment above the loop even admits it: "a project without such a line gets none". A caller that asks for files to be added has no way to find out that they were dropped.

The second weakness is placement. The first item group in a project file is often not the one that holds content. It may hold references, folders or the single ContentLayout item. The new content items end up in whatever group happens to come first, and at column zero while the rest of the file is indented. The result is still valid XML, but it scatters content items across groups and leaves the file looking hand-mangled.

The third weakness is duplicates. AddContent never looks at what is already listed. The layout code calls RemoveContent(oldFiles) and then AddContent(newFiles). RemoveContent matches on the exact quoted text. A file the project lists as "topics\a.aml" that comes back as "Topics/A.aml" is therefore not removed, and AddContent then writes a second entry for it. The same happens if the caller's list names a file twice.

My plan is to make one pass over the lines first, before building anything. For every content line (the same test RemoveContent uses: not empty, not the ContentLayout line, starting with the Content tag) I parse the item and record its path in a HashSet with StringComparer.OrdinalIgnoreCase. The path goes into the set through a small NormalizePath helper that turns forward slashes into backslashes and maps a null path to an empty string. The same pass records three positions: the first content line, the first line containing "<ItemGroup>", and the last line containing "</Project>". The incoming files are then made relative exactly as before and checked against that set. Only paths the set accepts are kept, so files already listed and repeats within the input are both skipped. If nothing is left, the method returns and the line list is untouched.

For placement I chose to insert just before the first existing content line, using that line's own leading whitespace. I also considered placing after the last content line. That looks natural, but a content item can be written over several lines with child elements. Inserting after its opening line would then split the element and break the XML. Inserting before the first content line always lands inside that line's own group, ahead of its opening line, so it splits no element whatever shape the items have. It also keeps the common case the same as today. When the content group is the first group, the old code also put new entries at the top of it.

When the project has no content lines yet, the entries go right after the first "<ItemGroup>" line, as they do now. The difference is that they are indented one level deeper than that line. When there is no such line at all, I create a group. It goes just before the last "</Project>" line, or at the very end when even that line is missing, and consists of an opening line, the entries and a closing line. So a call with new files always changes the project. I prefer creating a group over throwing. The project file is only text to this class, and a new group is exactly what a person would write by hand.

Indentation needs two small helpers. LeadingWhitespace returns the run of whitespace characters at the start of a line. ChildIndent doubles a parent's indentation, or uses two spaces when the parent has none. Doubling works because an item group always sits directly under the project element, so its own indentation is one level, whether that is "  " or a tab. Without a group, the closing "</Project>" line usually has no indentation, which gives "  " for the new group and "    " for its items. When that line is missing too, the group starts at column zero and its items get two spaces.

The new list is still built as a copy: a new List<string> over this.lines, then InsertRange at the chosen index, then this.lines is replaced. That keeps the promise in the field's summary that the methods replace the list rather than edit it in place. RemoveContent keeps its own matching as it is. The header comment at the top of the file gains a sentence on where AddContent now puts entries and that it skips files already listed, and the old comment that admitted silently dropping files goes.

A concrete case, with Folder unset: the lines are "<Project>", "  <ItemGroup>", "    <ContentLayout Include=\"Layout.content\" />", "  </ItemGroup>", "  <ItemGroup>", "    <Content Include=\"topics\\a.aml\" />", "  </ItemGroup>", "</Project>". With AddContent on "topics\b.aml", the current code puts the item line for b.aml at index 2 with no indentation, inside the layout group. With the new code it goes at index 5, just before the a.aml line, prefixed with "    ", inside the content group. With AddContent on "Topics/A.aml", the current code adds a second entry for a.aml. The new code normalizes it to "Topics\A.aml", finds it already listed under case-insensitive comparison, and leaves the lines exactly as they were.

A second case, a project of just "<Project>" and "</Project>": today AddContent on "a.aml" returns with two lines and the file is lost. With the change, the lines become "<Project>", "  <ItemGroup>", then the item line for a.aml indented by four spaces, "  </ItemGroup>", "</Project>". Content then reports a.aml.

Some edge cases to be careful about. The scanning loop uses an else-if chain, so a content line is never also taken as the group or the end marker. Only the first "<ItemGroup>" counts, while the last "</Project>" wins. An empty line skips the content test and falls through to the Contains checks, which simply fail on it. The files argument is now enumerated exactly once, before any insertion. The earlier enumeration inside the loop happened only when a group line was found. The duplicate check relies on ProjectItem.Path being the text inside the first quotes, probably the same relative form that RelativeToFolder produces. That holds when both were written relative to the project folder, which is how this class writes them.

Tests should pin down several things: insertion before the first content line with its indentation, insertion after the first bare "<ItemGroup>" when no content exists, a new group before "</Project>" when there is no group, and a new group at the end when even "</Project>" is absent. They should also cover skipping a file already listed with different case or slashes, collapsing a repeated file in the input, leaving the lines unchanged when every file is already present, and the existing order of given files within one call.

@@ -1,7 +1,8 @@
 /*
  * Keeps a Sandcastle project file as a list of text lines and edits it as text, not as XML. Item
  * lines are found by the tag they start with, and their paths come from the first quoted text,
- * made absolute against Folder when it is set. RemoveContent and AddContent rewrite the line list,
+ * made absolute against Folder when it is set. RemoveContent and AddContent rewrite the line list;
+ * AddContent places new items beside the existing content items, skipping files already listed,
  * and ReplaceContent passes changes through the lazily loaded ContentLayout. SaveTo(string) writes
  * the lines first and then the layout file.
  */
@@ -202,30 +203,91 @@
 
 		public void AddContent(IEnumerable<string> files)
 		{
-			bool first = true;
-
-			List<string> newContent = new List<string>();
-
-			string fileFragment;
-
-			foreach (string line in this.lines)
-			{
-				newContent.Add(line);
-
-				// New entries go right after the first line containing "<ItemGroup>", in the order
-				// given and with no indentation; a project without such a line gets none.
-				if (first && line.Contains("<ItemGroup>"))
-				{
-					first = false;
-
-					foreach (string file in files)
-					{
-						fileFragment = (String.IsNullOrEmpty(this.Folder)) ? file : file.RelativeToFolder(this.Folder);
-
-						newContent.Add(new ProjectItem(fileFragment).ToString());
-					}
-				}
-			}
+			HashSet<string> listed = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+
+			int firstContent = -1;
+			int firstGroup = -1;
+			int projectEnd = -1;
+
+			for (int i = 0; i < this.lines.Count; i++)
+			{
+				string line = this.lines[i];
+
+				if (!String.IsNullOrEmpty(line) && !ProjectItem.LineMatches(line, ProjectItem.ContentLayoutTag) && ProjectItem.LineMatches(line, ProjectItem.ContentTag))
+				{
+					ProjectItem item = new ProjectItem();
+					item.Parse(line);
+
+					listed.Add(NormalizePath(item.Path));
+
+					if (firstContent < 0)
+						firstContent = i;
+				}
+				else if (firstGroup < 0 && line.Contains("<ItemGroup>"))
+				{
+					firstGroup = i;
+				}
+				else if (line.Contains("</Project>"))
+				{
+					projectEnd = i;
+				}
+			}
+
+			List<string> fragments = new List<string>();
+
+			foreach (string file in files)
+			{
+				string fileFragment = (String.IsNullOrEmpty(this.Folder)) ? file : file.RelativeToFolder(this.Folder);
+
+				// A file the project already lists, or one given twice, gets no second entry.
+				if (listed.Add(NormalizePath(fileFragment)))
+					fragments.Add(fileFragment);
+			}
+
+			if (fragments.Count == 0)
+				return;
+
+			int index;
+			string indent;
+			string groupIndent = null;
+
+			if (firstContent >= 0)
+			{
+				// New entries go just before the first content line, in its item group and with
+				// its indentation, so a content item written over several lines is never split.
+				index = firstContent;
+				indent = LeadingWhitespace(this.lines[firstContent]);
+			}
+			else if (firstGroup >= 0)
+			{
+				// Without content yet, they open the first "<ItemGroup>", one level deeper than it.
+				index = firstGroup + 1;
+				indent = ChildIndent(LeadingWhitespace(this.lines[firstGroup]));
+			}
+			else
+			{
+				// A project with no item group gets a new one just before its last "</Project>"
+				// line, or at the end of the file when that line is missing as well.
+				index = (projectEnd >= 0) ? projectEnd : this.lines.Count;
+				groupIndent = (projectEnd >= 0) ? ChildIndent(LeadingWhitespace(this.lines[projectEnd])) : String.Empty;
+				indent = ChildIndent(groupIndent);
+			}
+
+			List<string> entries = new List<string>();
+
+			if (groupIndent != null)
+				entries.Add(groupIndent + "<ItemGroup>");
+
+			foreach (string path in fragments)
+			{
+				entries.Add(indent + new ProjectItem(path).ToString());
+			}
+
+			if (groupIndent != null)
+				entries.Add(groupIndent + "</ItemGroup>");
+
+			List<string> newContent = new List<string>(this.lines);
+			newContent.InsertRange(index, entries);
 
 			this.lines = newContent;
 		}
@@ -275,6 +337,30 @@
 			{
 				contentLayout.SaveTo(sw);
 			}
+		}
+
+		// Paths in the project are compared without regard to the kind of slash; the sets that
+		// hold them ignore case as well.
+		private static string NormalizePath(string path)
+		{
+			return (path ?? String.Empty).Replace('/', '\\');
+		}
+
+		private static string LeadingWhitespace(string line)
+		{
+			int count = 0;
+
+			while (count < line.Length && Char.IsWhiteSpace(line[count]))
+				count++;
+
+			return line.Substring(0, count);
+		}
+
+		// One level deeper than the parent: its own indentation again, or two spaces when it has
+		// none.
+		private static string ChildIndent(string parent)
+		{
+			return parent + ((parent.Length > 0) ? parent : "  ");
 		}
 
 		/// <summary>
